The serializer can send a whole player list in one message, but world objects can only go one at a time. Bringing a client up to date on every object in the scene means one message per object, with nothing grouping them. I'd like a way to pack any number of ObjectData into one byte array and unpack it again in the same order. Null entries should come back as null, just as a single null object does today. The bytes produced for a single object and for players must not change, since both ends of the connection already rely on them.

Today the class handles three payloads. SerializePlayer and DeserializePlayer frame one player. SerializePlayerList and DeserializePlayerList frame a list of players behind an Int32 count. SerializeObject and DeserializeObject frame one ObjectData. For players, the public methods only set up the MemoryStream and the BinaryWriter or BinaryReader, and all field work goes to WritePlayer and ReadPlayer. That split is what lets the list methods reuse the per-player logic. Objects have no such split: SerializeObject writes the null flag and the six fields inline, and DeserializeObject reads them back inline.

That missing split is why there is no object list. Writing a list method today would mean copying the null flag check, the four WriteString calls, WriteVector3 and WriteQuaternion into a loop. The reading side would need the same duplication. Then two copies of the field order would have to stay in step. The header comment already warns that every Read must consume fields in exactly the order its Write produced them. A second inline copy would give that warning two more places to be broken.

The game code sends objects one by one through SerializeObject and passes each result of DeserializeObject to Globals.GameWorld.CreateObject. Those paths keep working unchanged. The gap appears whenever many objects need to travel together, such as a full snapshot of the world for a client that has just connected. Player lists already solve this problem, so objects should get the same facility.

The plan follows the player pattern directly. I move the object field work into a private WriteObject(BinaryWriter, ObjectData) and a matching ReadObject(BinaryReader). WriteObject writes the presence flag first and returns early when the object is null. Otherwise it writes strParent, strName, strPrefab, strConnectedWith, pos and rot, in the order SerializeObject uses now. ReadObject returns null on a false flag and otherwise builds a new ObjectData in that same order. SerializeObject keeps its stream setup, Flush, ToArray and Close, and calls WriteObject between them. DeserializeObject keeps its reader setup and returns ReadObject(binReader).

This reshaping must not change a single byte, because the single-object format is part of the client–server exchange. Take an object whose strName is "ab", whose other strings are null, and whose pos and rot are all zero. Under the present lines SerializeObject writes 01 for presence, then 00 for strParent, then 01 02 61 62 for strName, then 00 and 00 for strPrefab and strConnectedWith. After that come twelve bytes for pos and sixteen for rot, 36 bytes in all. WriteObject emits the same calls in the same order, so the new code also yields those 36 bytes. A null object still serializes to the single byte 00 and still deserializes to null.

The new public pair is SerializeObjectList(List<ObjectData>) and DeserializeObjectList(byte[]). I place them right after DeserializeObject so the object methods sit together. They copy the framing of the player list methods exactly: an Int32 count from objects.Count, then one WriteObject per entry in list order. On the way back the reader takes ReadInt32, creates a new List<ObjectData>, and loops count times calling ReadObject. Reusing this framing means anyone who reads the player list code already understands the object list.

I considered a simpler alternative: concatenate existing SerializeObject outputs, each with its own length prefix, and split them on the far side. That would reuse the public method unchanged. However, it adds a second level of framing that nothing else in the class uses, and it allocates a MemoryStream per object. A single writer that loops over a shared WriteObject is cheaper and matches how players are handled.

I also considered a generic list helper that takes a write delegate and a read delegate, shared by players and objects. The player list first converts with SPlayer.PlayerToSPlayer and then writes SPlayer values, while reading returns Player values. A generic helper would therefore need separate input and output types and a converter. For two call sites that cost more clarity than it saves, so I keep the two loops explicit.

Null entries need care. Each entry goes through WriteObject, which writes its own presence flag, so a null inside the list costs one 00 byte and comes back as null at the same index. Take the list [null, o], where o has all four strings null and zero vectors. It serializes to 02 00 00 00 for the count, then 00 for the null entry, then 01 00 00 00 00 followed by 28 zero bytes for o. That is 38 bytes in total. It reads back as a two-element list whose first entry is null and whose second has null strings and zero pos and rot. Today the only way to send this is two separate messages of 1 and 33 bytes, with nothing tying them together.

The remaining edge cases behave as they do for player lists. An empty list writes four zero bytes and reads back as an empty list. A count of zero or less read from the stream skips the loop and yields an empty list. Truncated input makes BinaryReader throw EndOfStreamException, and nothing in these methods catches it, which is the same behaviour DeserializePlayer and DeserializePlayerList have. Passing a null list fails with a NullReferenceException on objects.Count. That is consistent with SerializePlayerList, which fails on a null list when it calls ConvertAll.

The comments need to follow the code. The note about the leading null flag currently sits in SerializeObject, but that logic moves to WriteObject, so the comment moves with it. It is reworded to say the flag is written per object, which is what makes nulls survive inside lists. WriteObject also gets a field-order comment like the one in WritePlayer, pointing at ReadObject as the side that must match. The file header currently lists players, player lists and ObjectData. It should also name ObjectData lists and say that lists carry an Int32 count with each object keeping its own flag.

Nothing outside the class has to change. Every existing public method keeps its name, signature and output, and the two new methods are additions that callers can adopt when they want to batch objects. The game code could later replace its per-object loop with a single list message. That is a separate change and should probably wait until the receiving side is checked to handle both message shapes.

A test should pin down four things. SerializeObject must produce identical bytes before and after for a populated object and for null, for example the 36-byte and 1-byte cases above. SerializeObjectList followed by DeserializeObjectList must round-trip a mixed list with null and non-null entries, preserving order, every string including nulls, and every vector and quaternion component. An empty list must become four zero bytes and an empty result. A hand-built buffer holding a negative count must read back as an empty list rather than throwing.

@@ -1,6 +1,8 @@
 /*
- * Converts players, player lists and ObjectData to and from byte arrays with BinaryWriter and
- * BinaryReader. Public methods frame the data and private helpers write each field, so every Read
+ * Converts players, player lists, ObjectData and ObjectData lists to and from byte arrays with
+ * BinaryWriter and BinaryReader. Lists of either kind are prefixed with their Int32 count, and
+ * each object in a list carries the same null flag a single object does. Public methods frame
+ * the data and private helpers write each field, so every Read
  * helper must consume fields in exactly the order its Write counterpart produced them. Players
  * pass through SPlayer on the way out and are rebuilt directly on the way in.
  */
@@ -76,18 +78,7 @@
 		MemoryStream memStream = new MemoryStream();
         BinaryWriter binWriter = new BinaryWriter(memStream);
        
-        // A leading flag byte marks null: a null object serializes to a single false byte and
-        // deserializes back to null.
-        binWriter.Write(obj != null);
-        if(obj != null)
-        {
-        	WriteString(binWriter, obj.strParent);
-        	WriteString(binWriter, obj.strName);
-        	WriteString(binWriter, obj.strPrefab);
-        	WriteString(binWriter, obj.strConnectedWith);
-        	WriteVector3(binWriter, obj.pos);
-        	WriteQuaternion(binWriter, obj.rot);
-        }
+        WriteObject(binWriter, obj);
         binWriter.Flush();
         byte[] arrayBytes = memStream.ToArray();
         memStream.Close();
@@ -100,18 +91,38 @@
 		MemoryStream memStream = new MemoryStream(bytes);
 		BinaryReader binReader = new BinaryReader(memStream);
 		
-		if(!binReader.ReadBoolean())
-			return null;
-		
-		ObjectData obj = new ObjectData();
-		obj.strParent = ReadString(binReader);
-		obj.strName = ReadString(binReader);
-		obj.strPrefab = ReadString(binReader);
-		obj.strConnectedWith = ReadString(binReader);
-		obj.pos = ReadVector3(binReader);
-		obj.rot = ReadQuaternion(binReader);
-		
-		return obj;
+		return ReadObject(binReader);
+	}
+	
+	public static byte[] SerializeObjectList(List<ObjectData> objects)
+	{
+		MemoryStream memStream = new MemoryStream();
+        BinaryWriter binWriter = new BinaryWriter(memStream);
+       
+        // Same framing as a player list: an Int32 count, then each object exactly as
+        // SerializeObject writes it, null flag included, so null entries survive the round trip.
+        binWriter.Write(objects.Count);
+        foreach(ObjectData obj in objects)
+        	WriteObject(binWriter, obj);
+        binWriter.Flush();
+        byte[] arrayBytes = memStream.ToArray();
+        memStream.Close();
+        
+        return arrayBytes;
+	}
+	
+	public static List<ObjectData> DeserializeObjectList(byte[] bytes)
+	{
+		MemoryStream memStream = new MemoryStream(bytes);
+		BinaryReader binReader = new BinaryReader(memStream);
+		int count = binReader.ReadInt32();
+
+		List<ObjectData> objects = new List<ObjectData>();
+		
+		for(int i=0;i<count;i++)
+			objects.Add(ReadObject(binReader));
+
+		return objects;
 	}
 	
 	private static void WritePlayer(BinaryWriter writer, SPlayer sp)
@@ -140,6 +151,39 @@
 		return p;
 	}
 	
+	private static void WriteObject(BinaryWriter writer, ObjectData obj)
+	{
+		// A leading flag byte marks null: a null object writes a single false byte and reads
+		// back as null, whether on its own or as an entry in an object list.
+		writer.Write(obj != null);
+		if(obj == null)
+			return;
+		
+		// Field order is parent, name, prefab, connectedWith, pos, rot; ReadObject reads the
+		// same order.
+		WriteString(writer, obj.strParent);
+		WriteString(writer, obj.strName);
+		WriteString(writer, obj.strPrefab);
+		WriteString(writer, obj.strConnectedWith);
+		WriteVector3(writer, obj.pos);
+		WriteQuaternion(writer, obj.rot);
+	}
+	
+	private static ObjectData ReadObject(BinaryReader reader)
+	{
+		if(!reader.ReadBoolean())
+			return null;
+		
+		ObjectData obj = new ObjectData();
+		obj.strParent = ReadString(reader);
+		obj.strName = ReadString(reader);
+		obj.strPrefab = ReadString(reader);
+		obj.strConnectedWith = ReadString(reader);
+		obj.pos = ReadVector3(reader);
+		obj.rot = ReadQuaternion(reader);
+		return obj;
+	}
+	
 	private static void WriteString(BinaryWriter writer, string value)
 	{
 		// A presence byte lets null survive the round trip: null writes 00, while "ab" writes 01
